Every BoosterPanel instance is handed a do-nothing lambda for OnBoosterClick just so the eight button handlers can raise the event without a null check. The trick needs a comment to explain it. Raising the event should be null-safe where it happens, with identical behaviour for subscribers.

Today OnBoosterClick is declared with an initializer of an empty lambda, `a => { }`, and a doc comment explains why: the Pressed handlers call `OnBoosterClick(...)` directly, so the delegate must never be null. This works, but it hides the null-safety in the field initializer, far from the eight raise sites. Every panel carries a no-op handler in its invocation list, and each press calls it. A reader of MagnetPressed or Try3Pressed sees a bare delegate call and has to find the declaration to learn why it cannot throw.

The clearer idiom is to leave the event as a plain field-like event and raise it with the null-conditional `?.Invoke(...)` at each call site. The protection then sits where the event fires. No placeholder subscriber is needed, and the comment that explained the placeholder becomes a short note that the event is null until something subscribes. I am not adding a private raise helper, because each handler raises it exactly once with a fixed type, and `?.Invoke` reads just as well inline. External code only ever uses `+=`, as PlaySceneManager and sceneManager do, and a C# event cannot be invoked or reassigned from outside the class. So nothing outside depends on the placeholder.

Ordering inside each handler stays as it is: sound, hide the button, raise the event, spawn particles. Only the raise line changes form, and it still passes the same BoosterTypes value in all eight handlers: Magnet, SuperForce, DoubleMoney, DoubleSwipe, ExtraTime, ExtraTime25, ExtraTry and ExtraTry3. A test should check that pressing with no subscriber does not throw and still spawns the particle. With one subscriber, it should receive the matching type exactly once.

For example, MagnetPressed on a panel nobody subscribed to currently calls the empty lambda, which does nothing, and then instantiates `particulas`. Under `?.Invoke` the call is skipped and the particles are still instantiated. With PlaySceneManager subscribed, SuperForcePressed delivers BoosterTypes.SuperForce to its handler once, both before and after the change. The only difference is that the invocation list no longer starts with a no-op.

@@ -25,10 +25,10 @@
     public GameObject particulas;
 
     /// <summary>
-    /// Starts with an empty handler so raising the event never meets a null delegate, even when
-    /// nothing has subscribed.
+    /// Null until something subscribes; each handler raises it with ?.Invoke, so a panel with no
+    /// listeners still works.
     /// </summary>
-    public event Action<BoosterTypes> OnBoosterClick = (a => { });
+    public event Action<BoosterTypes> OnBoosterClick;
 
     /// <summary>
     /// Maps each booster type to its button and makes it visible. Calling it again for a button
@@ -78,7 +78,7 @@
 
         magnetButton.gameObject.SetActive(false);
 
-        OnBoosterClick(BoosterTypes.Magnet);
+        OnBoosterClick?.Invoke(BoosterTypes.Magnet);
 
         // The particle prefab is placed at the button's transform position, so it appears over the
         // spot where the button was.
@@ -91,7 +91,7 @@
 
         superForceButton.gameObject.SetActive(false);
 
-        OnBoosterClick(BoosterTypes.SuperForce);
+        OnBoosterClick?.Invoke(BoosterTypes.SuperForce);
 
         Instantiate(particulas, superForceButton.transform.position, Quaternion.identity);
     }
@@ -102,7 +102,7 @@
 
         doubleMoneyButton.gameObject.SetActive(false);
 
-        OnBoosterClick(BoosterTypes.DoubleMoney);
+        OnBoosterClick?.Invoke(BoosterTypes.DoubleMoney);
 
         Instantiate(particulas, doubleMoneyButton.transform.position, Quaternion.identity);
     }
@@ -113,7 +113,7 @@
 
         doubleSwipeButton.gameObject.SetActive(false);
 
-        OnBoosterClick(BoosterTypes.DoubleSwipe);
+        OnBoosterClick?.Invoke(BoosterTypes.DoubleSwipe);
 
         Instantiate(particulas, doubleSwipeButton.transform.position, Quaternion.identity);
     }
@@ -124,7 +124,7 @@
 
         timeButton.gameObject.SetActive(false);
 
-        OnBoosterClick(BoosterTypes.ExtraTime);
+        OnBoosterClick?.Invoke(BoosterTypes.ExtraTime);
 
         Instantiate(particulas, timeButton.transform.position, Quaternion.identity);
     }
@@ -135,7 +135,7 @@
 
         time25Button.gameObject.SetActive(false);
 
-        OnBoosterClick(BoosterTypes.ExtraTime25);
+        OnBoosterClick?.Invoke(BoosterTypes.ExtraTime25);
 
         Instantiate(particulas, time25Button.transform.position, Quaternion.identity);
     }
@@ -150,7 +150,7 @@
 
         tryButton.gameObject.SetActive(false);
 
-        OnBoosterClick(BoosterTypes.ExtraTry);
+        OnBoosterClick?.Invoke(BoosterTypes.ExtraTry);
 
         Instantiate(particulas, tryButton.transform.position, Quaternion.identity);
     }
@@ -161,7 +161,7 @@
 
         try3Button.gameObject.SetActive(false);
 
-        OnBoosterClick(BoosterTypes.ExtraTry3);
+        OnBoosterClick?.Invoke(BoosterTypes.ExtraTry3);
 
         Instantiate(particulas, try3Button.transform.position, Quaternion.identity);
     }
